Scripted deployments have no way to ask whether an unattended firmware update would be allowed to start on a machine without actually starting one. The only way to learn whether the required files are present and whether the BIOS/EC check passes is to run with /silent, which goes straight on to flashing when both pass. Please add a dry-run command-line mode that runs the same two prerequisite checks in the same order and reports their outcome through the exit code: 0 when both pass, the existing 4 or 3 otherwise. It must never show a form or flash anything. Existing behaviour for no argument, /silent and unknown arguments must stay as it is.

Right now Main reads the first user argument from Environment.GetCommandLineArgs and branches three ways. With no argument it runs frmMain. With "/silent" it builds a CommonFunc and calls checkRequiredFiles. If that passes, it builds a BIOSECChecker and calls checkBIOSECInformation. Only when both return true does it enable visual styles and run frmSilent. A failed file check stores 4 and a failed BIOSEC check stores 3, both through ExitApplication, and Main returns the stored code. Any other non-empty argument stores 2.

The gap is that the two checks are tied to the flash. A deployment script that only wants to know whether this machine is ready has no safe way to ask. If it passes /silent and both checks succeed, frmSilent runs and the update starts. The checks already exist and already map to distinct exit codes, so the information is there. It just cannot be reached without side effects.

Take two examples. Today "/check" is not "/silent", so it falls into the final else branch, stores 2 and exits with 2, which is indistinguishable from a typo. After the change, "/check" runs the same checks. On a machine missing a required file it exits with 4. On a machine whose BIOSEC check fails it exits with 3. On a ready machine it exits with 0 and no form is constructed. "/silent" on a machine missing files still exits with 4 before and after, and "/silent" on a ready machine still runs frmSilent.

A copy of the nested block for the new mode would duplicate the failure handling and could drift, for instance if the order of the checks or the codes changed in one branch only. So I pull the two checks into one private static helper, checkPrerequisites. It returns true when both pass. On failure it stores the code through ExitApplication exactly as the inline code does now and returns false. The /silent branch becomes "if the prerequisites pass, run frmSilent". The new /check branch just calls the helper and lets Main return whatever iReturnCode holds, which stays 0 when both pass.

The order matters and stays the same. checkRequiredFiles runs first, and BIOSECChecker is only constructed when it succeeds. The BIOSEC check probably relies on files that the first check verifies, so running it against an incomplete install could fail in a less clear way or throw. Early returns inside the helper keep that short-circuit. The comment explaining that no message loop is running yet, so Main simply returns the stored code, moves with the BIOSEC failure path and stays true there.

I also considered having /check call ExitApplication(0) on success for symmetry, but there is nothing to exit. No loop is running, and Main already returns iReturnCode, which is initialised to 0. There is one thing to keep in mind: the Application stub used in tests turns Application.Exit into Environment.Exit with the stored iReturnCode. Under that host a failing check ends the process immediately with 3 or 4, exactly as the /silent failure paths do today, while a passing /check returns normally from Main with 0. That difference is harmless and matches the real Application.Exit semantics, where only the return value counts.

Several things stay as they are. The empty-argument case still falls through the IsNullOrEmpty guard and returns 0. The argument comparison stays exact and case-sensitive like the existing "/silent" test, so "/CHECK" still exits with 2, consistent with how "/SILENT" behaves. ExitApplication keeps its signature and the private iReturnCode field keeps its name and type. Both matter because frmSilent, frmPowerWarn and frmFinalConfirmation call ExitApplication, and the stub and the wizard test host read iReturnCode by reflection under that exact name with NonPublic and Static binding flags.

The file header describes the argument handling, and it would become incomplete once /check exists, so I extend it to name the dry-run mode and its codes. I also replace the bare "main entry point" summary on Main with one that lists the accepted arguments. The new helper gets a summary that states which code each failure stores, so the mapping is documented in the one place where it now lives.

A test should pin down four cases. /check on a ready machine returns 0 and constructs neither frmSilent nor frmMain. /check with a missing required file returns 4 and never constructs BIOSECChecker. /check with a failing BIOSEC check returns 3. /silent still reaches frmSilent when both checks pass. An unknown argument such as "/foo" should still give 2, so that the new branch is shown not to have swallowed the fallback.

@@ -1,7 +1,9 @@
 /*
  * Chooses between the interactive wizard and an unattended silent run from the first command-line
  * argument, and returns the process exit code. With no argument frmMain runs; with /silent two
- * prerequisite checks gate frmSilent, and any other argument exits with 2. Forms report their
+ * prerequisite checks gate frmSilent; with /check the same checks run as a dry run that shows no
+ * form and exits with 0 when both pass, 4 for missing required files or 3 for a failed BIOSEC
+ * check; any other argument exits with 2. Forms report their
  * result through ExitApplication, which stores the code that Main returns once the message loop
  * ends.
  */
@@ -14,7 +16,8 @@
     {
         private static int iReturnCode = 0;
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. Accepts no argument (wizard), /silent
+        /// (unattended update) or /check (prerequisite dry run without flashing).
         /// </summary>
         [STAThread]
         static int Main()
@@ -30,36 +33,18 @@
                 {
                     if (args[1] == "/silent")
                     {
-
-                        CommonFunc comFunc = new CommonFunc();
-
-                        if (comFunc.checkRequiredFiles())
+                        if (checkPrerequisites())
                         {
-
-                            BIOSECChecker bioseccheck = new BIOSECChecker();
-
-                            if (bioseccheck.checkBIOSECInformation())
-                            {
-                                Application.EnableVisualStyles();
-                                Application.SetCompatibleTextRenderingDefault(false);
-                                Application.Run(new frmSilent());
-                            }
-                            else
-                            {
-                                iReturnCode = 3;
-                                // No message loop is running yet, so Main simply returns the
-                                // stored code.
-                                ExitApplication(iReturnCode);
-                            }
+                            Application.EnableVisualStyles();
+                            Application.SetCompatibleTextRenderingDefault(false);
+                            Application.Run(new frmSilent());
                         }
-                        else
-                        {
-                            iReturnCode = 4;
-                            ExitApplication(iReturnCode);
-
-                        }
-
-
+                    }
+                    else if (args[1] == "/check")
+                    {
+                        // Dry run: report whether an unattended update could start, without
+                        // showing a form. iReturnCode stays 0 when both checks pass.
+                        checkPrerequisites();
                     }
                     else
                     {
@@ -82,5 +67,35 @@
             Program.iReturnCode = iReturnCode;
             Application.Exit();
         }
+
+        /// <summary>
+        /// Runs the checks that must pass before an unattended update may start, required files
+        /// first and BIOSEC information second. On failure stores the exit code (4 for missing
+        /// required files, 3 for a failed BIOSEC check) and returns false.
+        /// </summary>
+        private static bool checkPrerequisites()
+        {
+            CommonFunc comFunc = new CommonFunc();
+
+            if (!comFunc.checkRequiredFiles())
+            {
+                iReturnCode = 4;
+                ExitApplication(iReturnCode);
+                return false;
+            }
+
+            BIOSECChecker bioseccheck = new BIOSECChecker();
+
+            if (!bioseccheck.checkBIOSECInformation())
+            {
+                iReturnCode = 3;
+                // No message loop is running yet, so Main simply returns the
+                // stored code.
+                ExitApplication(iReturnCode);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
